When content is appended while the view sits at the bottom, the scroll offset stays where it was and the view is no longer at the bottom. A page that wants to show the newest entries has to compare the offset with the range before each update and move it afterwards. The scroll manager should offer this itself: a bindable `follow_end` switch, off by default, that keeps an offset at the end there whenever content height or viewport height changes, and a bindable, read-only `is_at_end`. A user who has scrolled up must not be moved. With the switch off, offsets behave as today.

Both height setters finish the same way today: they store the new height, raise their notifications and then assign the stored offset back to `value`, which clamps it into the new range. That is right when the range shrinks, because an offset beyond the end has to come back. When the range grows, the clamp has nothing to do and the offset stays at its old number, even if that number was the very end a moment earlier.

Take a viewport of 300 and a total of 1000, with the offset at 700, so the view is at the bottom. Assigning 1050 to `maximum` makes the range 750, and `this.value = _value` stores 700 again. The newest 50 units are now below the view. With following switched on, the same assignment should end at 750. If the user had scrolled to 650 first, both the present lines and the new ones should leave 650 alone.

The viewport has the same gap from the other side. Shrinking it from 300 to 200 with a total of 1000 and the offset at 700 widens the range from 700 to 800, and the re-clamp keeps 700. A view that showed the last entry stops showing it merely because the window became smaller. So the behaviour belongs in both setters, and I want one shared helper for the final step instead of two copies of the rule.

One page already works around this. It compares the offset with `maximum`, both cast to int, before it assigns the new count, presumably so that it can move to the end afterwards. Another page compares `value` with `actual_maximum`, which is the total and not the range, so with any positive viewport and some content that comparison cannot hold. Both are asking the question that this class is best placed to answer, which is why I also want `is_at_end` public and not just a private detail of following.

The timing of the check matters most. Once `_maximum` or `_viewport_size` has its new value, the old offset no longer equals the range, and nothing tells me whether it used to. So each setter has to read `is_at_end` before it stores the height and hand the answer to the helper after the existing notifications. Taking it that early also means that a handler of those notifications cannot disturb the answer, should it write to `value` in between.

The alternative is to remember a flag that is set when the user reaches the end and cleared when the user leaves it. I prefer deriving the answer from the offset and the range, because a flag is a second piece of state that every route into `value` would have to keep honest. The price is one rule worth knowing: if the content shrinks until a scrolled-up offset is clamped onto the end, the view counts as being at the end and follows from then on. With nothing left below the view, I think that is the reasonable reading.

For the comparison I use `_value >= maximum`. The setter clamps with `Math.Min` against that same `maximum`, so an offset pushed to the end is exactly equal to it and needs no tolerance. The greater-than half covers the short interval in which the range has already shrunk and the offset has not yet been clamped. An empty view, or content shorter than the viewport, has range 0 and offset 0 and therefore counts as at the end. That is what I want: once such a list outgrows the view, a following view goes with it, and the same holds after the content is cleared.

Following has to be optional and off at first. The existing pages assign `maximum` and `viewport_size` and rely on what happens to the offset afterwards, and one of them already handles the bottom case itself. With `follow_end` false the helper assigns `_value`, which is precisely the present assignment. Turning the switch on moves nothing by itself, so a user who is reading further up is not pulled away. It only takes effect at the next height change, and only if the offset is at the end then.

`is_at_end` has to notify, otherwise a binding, for example one that shows a hint about newer entries below, would go stale. Its result depends on the offset and on both heights, but every height change ends in an assignment to `value`, so the value setter is the single place that sees all cases after things have settled. I raise the notification there, after the one for `value`, and only when the answer differs from what was last announced. Scrolling through the middle of a long list therefore adds no extra events.

That last-announced state needs a starting value that agrees with a fresh object. Both heights and the offset are 0 then, so it starts as true. Setting a viewport of 300 and then a total of 1000 without following leaves the offset at 0 and announces the change to false. With following, the same sequence ends at 700 and announces nothing, because the answer is true before and after.

For existing subscribers, the notifications that are raised now keep their names and order, and following still raises `value` once per height change, only with a different number. The one thing they could notice with the switch off is the additional `is_at_end` event when that answer flips. A handler that looks at the property name will ignore it; one that reacts to every event gets one more call at those moments. I consider that acceptable for a property meant for bindings.

Tests should pin the 700 to 750 case with following on and the same input staying at 700 with it off, the scrolled-up 650 staying put, and the viewport shrinking from 300 to 200 ending at 800. I would add a short list that outgrows its viewport, a total reset to 0 and then refilled, and a check that switching `follow_end` on leaves the offset alone. For notifications, a move from 700 to 650 should announce `is_at_end` once, and a further move to 640 should not announce it again.

@@ -2,7 +2,9 @@
  * Holds scroll state for the monitor view and raises PropertyChanged for bindings. _maximum stores
  * the total content height and viewport_size the visible height. maximum exposes their difference
  * as the scrollable range, and value is clamped into that range. visibility shows the bar only
- * when the content is taller than the view.
+ * when the content is taller than the view. With follow_end set, an offset that sits at the end
+ * stays at the end when either height changes; otherwise it is only clamped. is_at_end tells
+ * whether anything lies below the visible view.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +27,16 @@
         /// </summary>
         double _viewport_size;
 
+        /// <summary>
+        /// keep an offset at the end there while the heights change.
+        /// </summary>
+        bool _follow_end = false;
+
+        /// <summary>
+        /// is_at_end as bindings last heard it, true at first because an empty view is at its end.
+        /// </summary>
+        bool _notified_at_end = true;
+
         public Visibility visibility => _maximum > viewport_size ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
@@ -42,6 +54,7 @@
                 // stores 700, and assigning -5 stores 0.
                 _value = System.Math.Max(0, System.Math.Min(value, maximum));
                 on_property_changed(nameof(value));
+                notify_at_end();
             }
         }
         /// <summary>
@@ -52,14 +65,15 @@
             get { return _viewport_size; }
             set
             {
+                var was_at_end = is_at_end; // must be read before the range changes.
                 _viewport_size = value;
                 on_property_changed(nameof(viewport_size));
                 on_property_changed(nameof(maximum)); // update maximum, maximum computated by reset.
                 on_property_changed(nameof(visibility));
 
-                // The stored offset is re-clamped into the new range here, which also notifies
-                // bindings of value.
-                this.value = _value;// update offset
+                // The offset is followed or re-clamped into the new range here, which also
+                // notifies bindings of value.
+                settle_offset(was_at_end);// update offset
             }
         }
 
@@ -72,12 +86,13 @@
             get { return System.Math.Max(_maximum - viewport_size, 0); }
             set
             {
+                var was_at_end = is_at_end; // must be read before the range changes.
                 _maximum = value;
 
                 on_property_changed(nameof(maximum));
                 on_property_changed(nameof(visibility));
 
-                this.value = _value;
+                settle_offset(was_at_end);
             }
         }
 
@@ -87,6 +102,31 @@
         public int actual_maximum
         {
             get { return (int)(_maximum); }
+        }
+
+        /// <summary>
+        /// True when nothing lies below the visible view. Content that fits the viewport always
+        /// counts, because its range and its offset are both 0.
+        /// </summary>
+        public bool is_at_end
+        {
+            // The offset exceeds the range only between a height change and the re-clamp.
+            get { return _value >= maximum; }
+        }
+
+        /// <summary>
+        /// Keeps an offset that is at the end there when content or viewport height changes.
+        /// Off by default. Switching it on does not move the offset, and an offset above the
+        /// end is left alone.
+        /// </summary>
+        public bool follow_end
+        {
+            get { return _follow_end; }
+            set
+            {
+                _follow_end = value;
+                on_property_changed(nameof(follow_end));
+            }
         }
 
         /// <summary>
@@ -111,5 +151,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Last step of a height change. With a viewport of 300 and the offset at 700 of a 700
+        /// range, a total of 1050 gives 750 when following and 700 when not.
+        /// </summary>
+        void settle_offset(bool was_at_end)
+        {
+            this.value = _follow_end && was_at_end ? maximum : _value;
+        }
+
+        /// <summary>
+        /// Notifies bindings of is_at_end, only when it differs from what they last heard.
+        /// </summary>
+        void notify_at_end()
+        {
+            var at_end = is_at_end;
+            if (at_end == _notified_at_end) return;
+
+            _notified_at_end = at_end;
+            on_property_changed(nameof(is_at_end));
+        }
     }
 }
